The liquid splats are always drawn at no more than half the size of their texture cell, so they look small on a large screen and cannot be adjusted. Let the code that owns the splatter choose the largest splat size, rejecting meaningless values. Anyone who sets nothing must see the same sizes as today.

Splat picks a 512x512 cell, takes a random number, squares it and multiplies the result by a literal 0.5f. That literal is the only thing that sets the upper end of the size range, and it is buried in a private method. Because the cell is measured in pixels, the largest splat is about 256 pixels across whatever the viewport, and the owner of the component has no way to say otherwise.

I turn that last factor into a public MaxScale property that starts at 0.5f. I leave the squaring alone, since it gives the bias toward small splats, and a larger maximum should stretch that distribution, not reshape it. A constructor argument would also work, but DragoonCore builds the component with just the game and then calls Clear and Start on it, so a property leaves that construction untouched and also allows a change between runs. Deriving the size from the viewport would alter what players see now without anyone asking for it.

Take a random value of 0.6. Today it becomes 0.36 and then 0.18, roughly 92 pixels across. With nothing set, the new code gives the same 0.18. With MaxScale at 1 it gives 0.36, roughly 184 pixels. The same single random draw is used for the scale, so the sequence of random numbers does not shift.

Zero would paint nothing, a negative scale has no sensible meaning as a size, and NaN or infinity would spoil the multiplication, so the setter throws ArgumentOutOfRangeException for all of them. Writing the test as a negated "greater than zero" catches NaN too. I set no upper bound: values above 1 merely enlarge the cell and may look soft. The comment that speaks of halving and of 0.5 has to change with the code. A test should pin the default of 0.5, the rejected values, and that a rejected value leaves the previous maximum in place.

@@ -28,7 +28,24 @@
         private Random r = new Random();
         private int count = 0;
         private int step = 0;
+        private float maxScale = 0.5f;
         public Splatter(Game game) : base(game) { }
+
+        /// <summary>
+        /// Upper limit of the random splat scale, where 1 is a full 512x512 cell. A new value
+        /// applies only to splats painted after it is set.
+        /// </summary>
+        public float MaxScale
+        {
+            get { return this.maxScale; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+                this.maxScale = value;
+            }
+        }
 
         protected override void LoadContent()
         {
@@ -74,11 +91,11 @@
             int u = this.r.Next(2);
             int v = this.r.Next(2);
             item.Rectangle = new Rectangle(512 * u, 512 * v, 512, 512);
-            // Squaring biases sizes toward small: 0.6 becomes 0.36, then 0.18 after halving. The
-            // scale stays below 0.5.
+            // Squaring biases sizes toward small: 0.6 becomes 0.36, then 0.18 with the default
+            // maximum of 0.5. The scale never exceeds MaxScale.
             item.Scale = this.r.NextSingle();
             item.Scale *= item.Scale;
-            item.Scale *= 0.5f;
+            item.Scale *= this.maxScale;
             this.spriteBatch.Draw(this.texture,
                 item.Position,
                 item.Rectangle,
